A portal cross that cannot transfer anyone yet still goes through the scene's objects every frame looking for the player, and the result is always thrown away. That per-frame work should disappear while the portal is closed, with touches, pickups and transfers behaving exactly as today.

Each pass through the touch check takes `SceneControl.mSelf.ModelGoDicEnumerator` and steps it to find the local player's object. For a type 5 cross, a touch only matters if `JudgeChuanSong` agrees, and that requires `CurrOrder > SceneOrderId` or `IsEnd`. Both values belong to the scene and this cross, not to the object being visited, so the answer is known before the first `MoveNext`. While the portal is closed, the whole walk can only end in `JudgeChuanSong` returning false, and it is repeated on every frame that reaches this loop.

I split the condition out of `JudgeChuanSong` into a side-effect-free check and consult it once ahead of the loop. Calling `JudgeChuanSong` itself there would be wrong, because it runs `EndChuanSong` as soon as the portal is open, whether or not anybody stands in it. Looking the player up directly by session would shorten the walk for every cross, but it rests on how the scene keys its objects, which I would have to check first. The early answer needs no such assumption. `JudgeChuanSong` keeps its own test through the shared check, so the rule stays in one place.

Take a type 5 cross with `SceneOrderId` 3 in a scene holding 40 objects, with `CurrOrder` 3 and `IsEnd` false. Today `MoveNext` is called 41 times and nothing comes of it; afterwards it is not called at all. With `CurrOrder` 4, or with `IsEnd` true, the walk runs as it does now and a touch transfers the player. Equality still counts as closed, since the comparison is strict.

The check is made afresh each time rather than remembered, so a portal that opens between two frames reacts on the next one without any extra state to reset. Type 2, the only other type that reaches this loop, skips the order check and always walks, so a healing pickup gains nothing here and loses nothing. A test should pin down that a closed portal never advances the enumerator, that it responds once `CurrOrder` passes `SceneOrderId` or `IsEnd` becomes true, and that an open portal with nobody touching it does not transfer before the 25-second delay has passed.

@@ -173,7 +173,10 @@
                             // in the RolePlayer group and its session must equal the client's role
                             // id.
                             Dictionary<long, ModelGameObject>.Enumerator enumerator = SceneControl.mSelf.ModelGoDicEnumerator;
-                            while (enumerator.MoveNext())
+                            // A touch on a closed portal has no effect, so the objects are not
+                            // walked until it opens. Other types are always checked.
+                            bool bTouchable = m_CrossData.CrossType != 5 || IsChuanSongOpen();
+                            while (bTouchable && enumerator.MoveNext())
                             {
                                 ModelGameObject mObj = enumerator.Current.Value;
                                 if (mObj.GroupType == GameObjectGroupType.RolePlayer)
@@ -221,9 +224,18 @@
     /// The portal works only once the scene's order has passed this cross's SceneOrderId or the
     /// scene has ended.
     /// </summary>
+    private bool IsChuanSongOpen()
+    {
+        return m_sSceneControl.CurrOrder > SceneOrderId || m_sSceneControl.IsEnd;
+    }
+
+    /// <summary>
+    /// Transfers the player if the portal is open, and returns whether it did. Update calls
+    /// IsChuanSongOpen first, because that check has no side effects.
+    /// </summary>
     private bool JudgeChuanSong()
     {
-        if (m_sSceneControl.CurrOrder > SceneOrderId || m_sSceneControl.IsEnd)
+        if (IsChuanSongOpen())
         {
             EndChuanSong();
             return true;
